Update downloads hit a fixed ten-minute limit on the whole transfer. At the maximum allowed size, anyone below roughly 0.9 MB/s can never finish an update, even though data keeps arriving.

When that limit hits, or when the server stops responding, the caller gets the same cancellation exception as a real user cancel. The app then most likely treats it as a silent abort instead of a failed download.

The download should only be given up when the server stops delivering data for a while. A timeout should then reach callers as a failure, clearly separate from their own cancellation.

DownloadAsync builds one linked token source from the caller's token and arms it once, with a ten-minute CancelAfter, before the request is sent. That single token covers the GetAsync call, every ReadAsync, every WriteAsync and the final FlushAsync. Because the client's own Timeout is infinite, this is the only deadline. It measures the whole transfer, not the time since the last progress.

That causes two problems. First, the size limit and the deadline do not fit together. MaximumSize is 536,870,912 bytes, and releases up to that size pass the check. Take a release of that size on a line that steadily delivers 512,000 bytes per second. After 600 seconds about 307,200,000 bytes have arrived and progress stands at 57. Then the token fires and the download is thrown away. The next attempt fails at the same point, so that user can never update.

Second, the exception looks like a cancel. When the timer fires, HttpClient and the stream throw an OperationCanceledException (a TaskCanceledException). A caller that cancelled on purpose gets the same exception. The app session passes its own token into DownloadAsync. It probably handles cancellation as a deliberate stop, so a stalled or too-slow download would likely vanish without any error text.

I want a deadline that only trips when the server stops sending. CancellationTokenSource.CancelAfter restarts the pending timer each time it is called, as long as the source has not already been cancelled. So I can keep the single linked source and re-arm it right before every read. No second source and no timer bookkeeping are needed. I also considered simply raising the overall limit, for example scaling it with release.Size. But any fixed budget still guesses at bandwidth, and it still leaves a stalled connection hanging for the full budget. A stall timer catches the stalled connection quickly and never punishes a slow one. The allowance goes into a private static StallTimeout of one minute, next to MaximumSize, with a summary comment. It covers the wait for the response headers, because the source is first armed with it before GetAsync. It also covers each read. Since the reset happens before the read, the write and hashing of that chunk fall into the same window. The final FlushAsync runs under the allowance armed before the last, empty read. I am leaving the ReadAsStreamAsync call as it is, because it does not take this token today.

The read loop has to change shape for this. The read currently sits inside the while condition, so there is nowhere to re-arm before it. I turn it into while(true). The loop then re-arms the timer, reads, and breaks on zero. The body from received+=read onward stays as it is, including the size cap, TransformBlock, the write and the percent reporting. The constructor comment that calls the ten-minute linked token the only deadline becomes false and gets rewritten to name the stall timer.

To separate a timeout from a cancel, I add a catch before the existing finally. It catches OperationCanceledException only when the caller's ct is not cancelled but the linked source is. In that case only the stall timer can have fired. The catch rethrows as a TimeoutException with a German message in the style of the other texts, and keeps the original exception as the inner one. A genuine cancel through ct fails the filter and reaches the caller unchanged. The InvalidDataException paths never reach this catch. The finally still removes the partial file in every failure case, including the new timeout.

Edge cases: the timer can fire in the short gap between a finished read and the next re-arm. Only a chunk whose read, write and hash together took a full minute could cause that. The next ReadAsync would then see a cancelled token, and the result would correctly be a TimeoutException. Calling CancelAfter on an already-cancelled source does nothing, so late re-arming is harmless. If ct is cancelled while the timer also fires, the filter picks the caller's cancel. That is the right answer, because the caller asked to stop.

A test should show that cancelling the caller's token during a body that never ends still throws OperationCanceledException, not TimeoutException. A second test should show that a body delivered in many small chunks, slower overall than any single allowance but never pausing that long, completes and returns the path. The existing size and hash tests use ByteArrayContent and should behave exactly as before. A direct test of the timeout path needs a way to shorten the allowance. For now it stays private, so that case waits until the tests can inject a shorter allowance.

@@ -19,13 +19,18 @@
     /// Upper bound in bytes for release.Size, checked before any request is sent.
     /// </summary>
     public const long MaximumSize=536870912;
+    /// <summary>
+    /// How long the server may go without delivering headers or data before the download is given up.
+    /// The timer restarts before every read, so a slow but steady transfer is never cut off.
+    /// </summary>
+    static readonly TimeSpan StallTimeout=TimeSpan.FromMinutes(1);
     readonly HttpClient http;
     public AppUpdateDownload(HttpMessageHandler? handler=null)
     {
         // The default handler refuses redirects and cookies and allows only TLS 1.2.
         var selected=handler ?? new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false,SslProtocols=SslProtocols.Tls12};
-        // The client has no timeout of its own, so the ten-minute linked token in DownloadAsync is
-        // the only deadline.
+        // The client has no timeout of its own, so the stall timer on the linked token in
+        // DownloadAsync is the only deadline.
         http=new(selected){Timeout=System.Threading.Timeout.InfiniteTimeSpan};
     }
     public async Task<string> DownloadAsync(AppRelease release,bool legacy,string folder,IProgress<int>? progress=null,CancellationToken ct=default)
@@ -36,7 +41,7 @@
         if(release.Size>MaximumSize)throw new InvalidDataException("Update ist zu groß.");
         Directory.CreateDirectory(folder);
         var destination=Path.Combine(folder,"update.msi");var partial=destination+".partial";
-        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(StallTimeout);
         try
         {
             using var response=await http.GetAsync(release.Download,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false);
@@ -47,8 +52,13 @@
             using var source=await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             using var hash=SHA256.Create();long received=0;int last=-1;var buffer=new byte[64*1024];
             using(var target=new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None,64*1024,useAsync:true))
-            {int read;while((read=await source.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))>0)
-            {received+=read;if(received>release.Size)throw new InvalidDataException("Update ist größer als angekündigt.");
+            {int read;while(true)
+            {
+                // Every read gets the full stall allowance again, so only a server that stops
+                // sending is cut off, however long the whole transfer takes.
+                timeout.CancelAfter(StallTimeout);
+                if((read=await source.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))==0)break;
+                received+=read;if(received>release.Size)throw new InvalidDataException("Update ist größer als angekündigt.");
                 hash.TransformBlock(buffer,0,read,buffer,0);await target.WriteAsync(buffer,0,read,timeout.Token).ConfigureAwait(false);
                 // Example: for a 1,000,000-byte release, the first 65,536 bytes give 6, which is
                 // reported once.
@@ -64,6 +74,11 @@
             // for the finally block to delete.
             File.Move(partial,destination,true);return destination;
         }
+        catch(OperationCanceledException e) when(!ct.IsCancellationRequested&&timeout.IsCancellationRequested)
+        {
+            // The stall timer fired, not the caller: report a failure instead of a cancellation.
+            throw new TimeoutException("Update-Download ist ins Stocken geraten. Bitte erneut versuchen.",e);
+        }
         finally{if(File.Exists(partial))File.Delete(partial);}
     }
     public void Dispose()=>http.Dispose();
